The window and monitor lookups in the center command each use a conditional assignment followed by a separate null check and throw. This spreads one idea over many lines. I want each lookup to read as a single expression that either yields a value or fails, with the same messages and behaviour.

Right now `Execute` resolves the window in two steps. A conditional expression picks either `_windowManager.ForegroundWindow` or `_windowManager.SearchWindow(request.Window)`. Then a separate `if (window == null)` block throws an `ArgumentException`. The monitor goes through the same two steps, choosing between `Monitor.FromWindow(window)` and `Monitor.AttachedMonitors.Find(request.Monitor)`. The variable is briefly allowed to be null only so the next statement can reject it. The two ternaries also differ in style: one puts the operators at line ends, the other at line starts. The result is about sixteen lines of control flow for two lookups.

C# throw expressions fit this pattern directly. I can write `(conditional) ?? throw new ArgumentException(...)`, so each variable is non-null from the moment it exists and the failure sits next to the lookup that caused it. I prefer this to pulling the lookups into private helper methods. Helpers would add indirection for code that runs once and would split the error text from its context. The log call between the two lookups stays where it is.

The important detail is precedence. `??` binds tighter than `?:`. Without parentheses, `cond ? a : b ?? throw ...` would only guard the `SearchWindow` branch, and a null `ForegroundWindow` would slip through to `window.Handle`. So the whole conditional must be wrapped in parentheses before the coalescing throw. The exception type and both interpolated messages stay character for character. `Monitor.FromWindow(window)` still runs only after the window has been validated, and nothing is moved before both lookups succeed. A test should cover both branches of each lookup returning null: an empty `Window` with no foreground window, and a non-empty query that matches nothing.

Two examples. With `Window = "notepad"` and `SearchWindow` returning null, both versions throw `ArgumentException` with "Could not find window matching notepad". With `Window` blank, a foreground window present, and `Monitor = "DISPLAY9"` not found, both versions log the found window and then throw "Could not find monitor matching DISPLAY9". With a null or empty `Window` and no foreground window, both versions throw "Could not find window matching " with nothing after the space.

@@ -45,24 +45,16 @@
 
         public Task<Result> Execute(Request request)
         {
-            var window = string.IsNullOrWhiteSpace(request.Window) ? 
-                _windowManager.ForegroundWindow :
-                _windowManager.SearchWindow(request.Window);
-
-            if (window == null)
-            {
-                throw new ArgumentException($"Could not find window matching {request.Window}");
-            }
+            var window = (string.IsNullOrWhiteSpace(request.Window)
+                    ? _windowManager.ForegroundWindow
+                    : _windowManager.SearchWindow(request.Window))
+                ?? throw new ArgumentException($"Could not find window matching {request.Window}");
 
             _log.Verbose("Found window {WindowHandle}: {WindowTitle}", window.Handle, window.Title);
-            var monitor = string.IsNullOrWhiteSpace(request.Monitor)
-                ? Monitor.FromWindow(window)
-                : Monitor.AttachedMonitors.Find(request.Monitor);
-
-            if (monitor == null)
-            {
-                throw new ArgumentException($"Could not find monitor matching {request.Monitor}");
-            }
+            var monitor = (string.IsNullOrWhiteSpace(request.Monitor)
+                    ? Monitor.FromWindow(window)
+                    : Monitor.AttachedMonitors.Find(request.Monitor))
+                ?? throw new ArgumentException($"Could not find monitor matching {request.Monitor}");
 
             _log.Verbose("Centering window {WindowHandle} in {Monitor}", window.Handle, monitor.FriendlyName);
             // The window is centered in the monitor's WorkingArea, not in its full bounds.
